The product code maintenance form treats a half-filled key as a finished one. Leaving the last code box runs the lookup even with blank codes and then locks the key boxes, so a forgotten familia code cannot be filled in without starting over. Saving accepts blank codes too, and a save that fails wipes everything typed. We want blank codes to be neither looked up, locked nor saved, with the user told and taken to the missing one. Saving should never skip the lookup, and a failed save should leave the entry on screen to be corrected.

The trouble starts in the three Leave handlers. Each one casts boCodigo to the type of its level, calls RecuperarRegistro with the raw text of the code boxes, and then either switches the object to ACTUALIZAR or calls AgregarRegistro with the same text. The summary on the categoria handler says so openly: the lookup runs with whatever text is present, including empty strings. After that, the key boxes are disabled whatever the outcome was.

Take the categoria tab with "05" in txtCodigoCategoria and nothing in txtCodigoFamilia. Today, leaving the box calls RecuperarRegistro("05", ""). If no such record exists, which is what I expect, AgregarRegistro("05", "") follows and both boxes go disabled. The user notices the empty familia box and can no longer type in it. The handler's own comment says only Nuevo or a tab change unlocks the keys, and either of those means starting again.

Saving makes it worse. cmdSalvar_Click goes straight into its switch without looking at the codes, so a blank one travels on to the business object. Whether SalvarBaseDatos rejects it probably depends on that class or on the database. Either way, the call to cmdNuevo_Click after the switch runs in every case, and its comment admits that the form is cleared after a failed save as well as after a successful one. The user reads an error message and then finds the description gone.

There is a third hole, which matters more once blank keys are skipped. F9 reaches cmdSalvar_Click through the form's key handler, so focus can still be sitting in a code box and no Leave has fired. The object has then never been through RecuperarRegistro or AgregarRegistro, yet it is saved as though it had. If I simply made the Leave handlers return early on blank codes, I would open another way into the same state: the user fills the familia box afterwards with the mouse, never passes through the last code box again, and saves.

So the lookup should be one operation that the Leave handlers and the save can both ask for. I put it in ConsultarCodigo, which works on the active tab. It does nothing if a code is blank or if the keys are already locked; otherwise it performs the same lookup as now, with the same argument order from most specific to least, and locks the boxes. It returns true only when this very call finds a stored record, which is exactly what the save needs to know.

I considered keeping the three handlers whole and giving each its own guard. That would repeat the condition three times, and the save would still need a way to reach the right handler for the tab. Choosing by utTab.ActiveTab.Key in one place matches how the save already chooses its case, and it keeps the cast aligned with the object that belongs to the tab. The handlers stay under their present names, because the event wiring refers to them, and each becomes a single call.

For the notion of an already consulted key I do not want a separate flag. The lock is the state: txtCodigoFamilia is part of every key and is disabled only once a lookup has taken place. A flag would have to be reset wherever the boxes are enabled again, and the two could drift apart. CodigosActivos lists familia first, so it is also the first box to be locked. That order is useful: disabling a box that holds the focus can raise its Leave in the middle of the loop, and by then the check on familia already stops a second lookup.

The same list serves the blank check. PrimerCodigoVacio walks it from familia down and returns the first box whose trimmed text is empty. I treat spaces as blank, since a code made only of spaces identifies nothing a person could recognise. I deliberately do not demand two characters: nothing in this flow says that shorter codes are invalid, and rejecting them could shut out stored records. The text handed to the business objects remains untrimmed, as it is now.

At the top of the save, a blank code gives an error message and puts the focus in that box. The box is always enabled in that situation, because locking only happens with a complete key. With "05" and no familia, the new behaviour is that Leave does nothing, both boxes stay open, and pressing Salvar reports the missing code and places the cursor in txtCodigoFamilia. The description is untouched throughout.

If the key is complete but has not been looked up, the save runs the lookup itself. When nothing is found, AgregarRegistro prepares the object and the save carries on. When a record is found, its stored description replaces the text in the box, just as on Leave, and saving stops with a notice to review it. Carrying on would either write the stored text back to no purpose or, if I kept the typed text, overwrite a record the user has not seen. A second press of F9 then saves, because the keys are locked and ConsultarCodigo returns false.

The call after the switch goes away. As the comment there states, it covers both outcomes, and the successful branches already reset the form on their own, so only the failing path behaves differently. Suppose familia "01", categoria "05" and a description for which SalvarBaseDatos returns false: today the message appears and the fields are emptied; afterwards the message appears and all three values remain, with the keys still locked and the same object in boCodigo.

I leave the keys locked after a failure on purpose. The object has been prepared for that key, either as a new record or as an update, and changing a code under it would break the agreement between the two. If the code itself is wrong, Nuevo is still the way out. What remains to be checked is that the business objects accept a second SalvarBaseDatos after Rollback; I expect they do, since the pending operation probably stays with the object, but it deserves a try against a real database.

Nothing changes for whoever opens the form. The menu builder creates it either from an existing connection or from a connection string, and I do not touch either constructor. The comments do need care: the description at the head of the class, the one in the save about the Leave handler preparing the object, and the one beside F9 about the reset that follows would all mislead once this is in place.

A test should pin down these points: leaving the last box with a blank familia causes no lookup and leaves every key box enabled; saving with a blank code never reaches SalvarBaseDatos and focuses the first blank box; F9 from the last code box consults the record exactly once and stops if it exists; and a save that returns false leaves the codes and description as typed. Each should run on all three tabs, since the subclase key has four parts and is the easiest one to leave half filled.

@@ -2,10 +2,11 @@
  * A Windows Forms screen that creates or edits entries in a three-level product code hierarchy
  * (categoria, clase, subclase, each under a familia code) on a PostgreSQL connection. A tab
  * control picks the level, and the shared field boCodigo holds a Categoria, Clase or SubClase
- * object matching the active tab. Leaving a tab's last code field looks the record up, switching
- * the object to update mode if it is found or preparing a new record if not, and then locks the
- * key fields. Saving copies the fields into that object and commits or rolls back depending on
- * SalvarBaseDatos; Nuevo and every tab change clear the form and rebuild the object.
+ * object matching the active tab. Leaving a tab's last code field, once every code is filled in,
+ * looks the record up, switching the object to update mode if it is found or preparing a new
+ * record if not, and then locks the key fields. Saving needs a complete key; it copies the fields
+ * into that object and commits or rolls back depending on SalvarBaseDatos, and a failed save
+ * leaves the entry on screen. Nuevo and every tab change clear the form and rebuild the object.
  */
 namespace Galnelin.Bodega
 {
@@ -594,7 +595,25 @@
 
         private void cmdSalvar_Click(object sender, EventArgs e)
         {
-            // Each case fills the object prepared by the Leave handler for that tab; if boCodigo
+            // A blank code identifies no record, so the user is taken to it and nothing is saved.
+            UltraTextEditor txtVacio = PrimerCodigoVacio();
+            if (txtVacio != null)
+            {
+                AlertasSistema.Error("Debe completar todos los codigos antes de salvar.");
+                txtVacio.Focus();
+                return;
+            }
+
+            // The lookup may still be pending, for instance when F9 is pressed inside a code box.
+            // If it finds a record, the user must see its description before overwriting it.
+            if (ConsultarCodigo())
+            {
+                AlertasSistema.Exclamation("El codigo ya existe. Revise la descripcion antes de salvar.");
+                txtDescripcion.Focus();
+                return;
+            }
+
+            // Each case fills the object prepared by ConsultarCodigo for that tab; if boCodigo
             // is not of the matching type, the cast throws InvalidCastException.
             switch (utTab.ActiveTab.Key)
             {
@@ -655,9 +674,8 @@
                     }
                     break;
             }
-            // Runs after the switch in every case, so the form is cleared after a failed save as
-            // well as after a successful one.
-            cmdNuevo_Click(sender, e);
+            // No reset here: a successful case has already reset the form, and a failed one keeps
+            // the entry and its object so it can be corrected and saved again.
         }
 
         private void cmdCerrar_Click(object sender, EventArgs e)
@@ -666,28 +684,105 @@
         }
 
         /// <summary>
-        /// Decides between update and insert for a category once the user leaves the code box; the
-        /// lookup runs with whatever text is present, including empty strings.
+        /// Code boxes that form the key of the active tab, from familia down to the level being
+        /// edited.
+        /// </summary>
+        private UltraTextEditor[] CodigosActivos()
+        {
+            switch (utTab.ActiveTab.Key)
+            {
+                case ("t_categoria"):
+                    return new UltraTextEditor[] { txtCodigoFamilia, txtCodigoCategoria };
+                case ("t_clase"):
+                    return new UltraTextEditor[] { txtCodigoFamilia, txtCategoria_Clase, txtCodigoClase };
+                case ("t_subclase"):
+                    return new UltraTextEditor[] { txtCodigoFamilia, txtCategoria_SubClase, txtClase_SubClase, txtCodigoSubClase };
+                default:
+                    return new UltraTextEditor[0];
+            }
+        }
+
+        /// <summary>
+        /// First code box of the active tab that is still blank, or null if the key is complete.
+        /// </summary>
+        private UltraTextEditor PrimerCodigoVacio()
+        {
+            foreach (UltraTextEditor txtCodigo in CodigosActivos())
+            {
+                if (txtCodigo.Text.Trim() == "")
+                    return txtCodigo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides between update and insert for the active tab and locks its key. Does nothing
+        /// while a code is blank or once the key is locked; returns true only when this call finds
+        /// a stored record.
+        /// </summary>
+        private Boolean ConsultarCodigo()
+        {
+            // The familia box belongs to every key, so its lock tells that the lookup is done.
+            if (!txtCodigoFamilia.Enabled || PrimerCodigoVacio() != null)
+                return false;
+
+            Boolean encontrado = false;
+
+            // Arguments go from most specific to least, ending with familia. A record that is found
+            // switches the object to update mode and loads its stored description; otherwise
+            // AgregarRegistro prepares a new record with the same keys.
+            switch (utTab.ActiveTab.Key)
+            {
+                case ("t_categoria"):
+                    Categoria categoria = (Categoria)boCodigo;
+                    encontrado = categoria.RecuperarRegistro(txtCodigoCategoria.Text, txtCodigoFamilia.Text);
+                    if (encontrado)
+                    {
+                        categoria.OperacionSql = Core.Tools.OperacionSql.ACTUALIZAR;
+                        txtDescripcion.Text = categoria.Descripcion;
+                    }
+                    else
+                        categoria.AgregarRegistro(txtCodigoCategoria.Text, txtCodigoFamilia.Text);
+                    break;
+                case ("t_clase"):
+                    Clase clase = (Clase)boCodigo;
+                    encontrado = clase.RecuperarRegistro(txtCodigoClase.Text, txtCategoria_Clase.Text, txtCodigoFamilia.Text);
+                    if (encontrado)
+                    {
+                        clase.OperacionSql = Core.Tools.OperacionSql.ACTUALIZAR;
+                        txtDescripcion.Text = clase.Descripcion;
+                    }
+                    else
+                        clase.AgregarRegistro(txtCodigoClase.Text, txtCategoria_Clase.Text, txtCodigoFamilia.Text);
+                    break;
+                case ("t_subclase"):
+                    SubClase subclase = (SubClase)boCodigo;
+                    encontrado = subclase.RecuperarRegistro(txtCodigoSubClase.Text, txtClase_SubClase.Text, txtCategoria_SubClase.Text, txtCodigoFamilia.Text);
+                    if (encontrado)
+                    {
+                        subclase.OperacionSql = Core.Tools.OperacionSql.ACTUALIZAR;
+                        txtDescripcion.Text = subclase.Descripcion;
+                    }
+                    else
+                        subclase.AgregarRegistro(txtCodigoSubClase.Text, txtClase_SubClase.Text, txtCategoria_SubClase.Text, txtCodigoFamilia.Text);
+                    break;
+            }
+
+            // Locks the key fields so the keys can't drift from the ones the object was bound to;
+            // only Nuevo or a tab change unlocks them. Familia goes first, so a Leave raised by
+            // disabling the focused box does not repeat the lookup.
+            foreach (UltraTextEditor txtCodigo in CodigosActivos())
+                txtCodigo.Enabled = false;
+
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Looks the category up once the user leaves its code box, if the key is complete.
         /// </summary>
         private void txtCodigoCategoria_Leave(object sender, EventArgs e)
         {
-            Categoria categoria = (Categoria)boCodigo;
-
-            // Arguments go from most specific to least: category code first, then familia.
-            if (categoria.RecuperarRegistro(txtCodigoCategoria.Text, txtCodigoFamilia.Text))
-            {
-                // A record that is found switches the object to update mode and loads its stored
-                // description; otherwise AgregarRegistro prepares a new record with the same keys.
-                categoria.OperacionSql = Core.Tools.OperacionSql.ACTUALIZAR;
-                txtDescripcion.Text = categoria.Descripcion;
-            }
-            else
-                categoria.AgregarRegistro(txtCodigoCategoria.Text, txtCodigoFamilia.Text);
-
-            // Locks the key fields so the keys can't drift from the ones the object was bound to;
-            // only Nuevo or a tab change unlocks them.
-            txtCodigoFamilia.Enabled = false;
-            txtCodigoCategoria.Enabled = false;
+            ConsultarCodigo();
         }
 
         /// <summary>
@@ -728,20 +823,7 @@
         /// </summary>
         private void txtCodigoClase_Leave(object sender, EventArgs e)
         {
-            Clase clase = (Clase)boCodigo;
-
-            if (clase.RecuperarRegistro(txtCodigoClase.Text, txtCategoria_Clase.Text, txtCodigoFamilia.Text))
-            {
-                clase.OperacionSql = Core.Tools.OperacionSql.ACTUALIZAR;
-                txtDescripcion.Text = clase.Descripcion;
-            }
-            else
-                clase.AgregarRegistro(txtCodigoClase.Text, txtCategoria_Clase.Text, txtCodigoFamilia.Text);
-
-            // Locks all three keys used for the lookup.
-            txtCodigoFamilia.Enabled = false;
-            txtCategoria_Clase.Enabled = false;
-            txtCodigoClase.Enabled = false;
+            ConsultarCodigo();
         }
 
         private void txtCategoria_Clase_KeyDown(object sender, KeyEventArgs e)
@@ -762,21 +844,7 @@
         /// </summary>
         private void txtCodigoSubClase_Leave(object sender, EventArgs e)
         {
-            SubClase subclase = (SubClase)boCodigo;
-
-            if (subclase.RecuperarRegistro(txtCodigoSubClase.Text, txtClase_SubClase.Text, txtCategoria_SubClase.Text, txtCodigoFamilia.Text))
-            {
-                subclase.OperacionSql = Core.Tools.OperacionSql.ACTUALIZAR;
-                txtDescripcion.Text = subclase.Descripcion;
-            }
-            else
-                subclase.AgregarRegistro(txtCodigoSubClase.Text, txtClase_SubClase.Text, txtCategoria_SubClase.Text, txtCodigoFamilia.Text);
-
-            // Locks all four keys used for the lookup.
-            txtCodigoFamilia.Enabled = false;
-            txtCategoria_SubClase.Enabled = false;
-            txtClase_SubClase.Enabled = false;
-            txtCodigoSubClase.Enabled = false;
+            ConsultarCodigo();
 
         }
 
@@ -814,8 +882,8 @@
                     cmdNuevo_Click(sender, EventArgs.Empty);
                     break;
                 case Keys.F9:
-                    // F9 saves through the same path as the button, including the reset that
-                    // follows.
+                    // F9 saves through the same path as the button; focus may still be in a code
+                    // box, so cmdSalvar_Click runs the lookup itself when it is pending.
                     cmdSalvar_Click(sender, EventArgs.Empty);
                     break;
                 // F10 and F11 are caught and do nothing.
